Sidebar group tables can only hold one item. The opening markup for both the plain and the highlight style starts a single row and cell, and the closing markup ends it, so a control with several entries has to squeeze them into one cell or write the table tags and class names itself. Let a control put any number of items in a group, each in its own row with the item styling of the group it belongs to, in both styles. Groups with a single item must produce exactly the markup they do today.

The group table is assembled from two halves. GetPreText and GetPreTextHilite write the outer table, the header row, the inner table and then the first row and cell of that inner table, which they leave open. GetPostText returns the matching run of closing tags. Whatever the caller appends in between lands in that one cell. There is nothing that ends one item and starts the next, so the inner table, which looks made for a list of items, only ever has one row.

A control with two entries therefore has poor choices. It can run them together in one cell, where the cell padding of 2 applies around the pair and not between them, or it can write the closing and opening tags by hand. The second choice means copying the lbitem or lbitemhilite class name into the control, and that is exactly the knowledge these helpers are there to hold. If the row markup changes here later, such a copy is left behind.

The two opening methods also differ less than their length suggests. The header cells are the same in both, and the only differences are the class on the outer table and its body cell, and the class on the inner table and its item cell. Adding rows means a second piece of markup that has to agree with the item class of each style, so I want the shared shape written once before I extend it. BuildPreText takes the title and the two class names, and the public methods become one call each that states which classes belong to the style.

For the rows themselves I add GetNextItemText and GetNextItemTextHilite. Both fill the class into NextItemFormat, which closes the current cell and row and opens the next. I considered one method that takes a title and an array of items and returns the finished table. The free version and notification sidebars, however, already append GetPreTextHilite, their content and GetPostText to a builder piece by piece, so a separator fits that habit and does not force each item into a string first. Two methods instead of a boolean parameter follow the pairing the opening methods already have.

Take the title News with the items A and B in the plain style. Today the caller can append only the opening text, A, B and the closing text, and the inner table ends up with a single cell reading <td class="lbitem">AB</td>. With the separator between them, the same table holds <td class="lbitem">A</td></tr><tr><td class="lbitem">B</td>, followed by the usual closing tags. That is two rows, and the last one is still closed by GetPostText.

A single highlighted item gives the same text before and after. GetPreTextHilite("News") puts lbgrouphilite on the outer table and the body cell, keeps lbgroupl, lbgroup and lbgroupr on the header cells, and puts lbitemhilite on the inner table and its first cell. BuildPreText produces those same characters once its second and third arguments are filled in, because the tag order, the attributes and the spacing are carried over as they stand. The method names and signatures stay too, so the existing sidebars need no change.

The title is still passed as an argument to String.Format and never becomes part of the format string. A title that contains braces, for example {1}, comes out literally as it does now, even though the format itself has more placeholders than before. A null title still leaves the header cell empty. Those were the points where sharing one format could have gone wrong quietly.

GetPostText needs no new behaviour. However many rows have been written, exactly one cell and one row of the inner table are open when it is called, so its fixed string still balances the table. I only reword its comment to say that it closes the last item. The comments on the opening methods now point to the matching separator, since nothing enforces the pairing: using the plain separator inside a highlighted group gives valid markup with the wrong class on that row. A separator also belongs only between items, because one after the last item leaves an empty row.

Tests should pin the complete opening string for both styles with a fixed title, compared character for character, because that is the compatibility promise. Beyond that, a group of three items in each style should have balanced tags, three item cells with the right class and the items in the order they were appended. One title with braces in it is worth including as well. How the extra rows look depends on the style sheet, which probably handles them since the inner table is already styled, but that still has to be checked in a browser.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class SidebarCommon
 	{
+		// Ends the current item of a group table and opens the next one; {0} is the item class.
+		private const string NextItemFormat = "</td></tr><tr><td class=\"{0}\">";
+
 		/// <summary>Find the parent CustomPage object for a child control</summary>
 		/// <param name="c">Child control</param>
 		/// <returns>CustomPage</returns>
@@ -35,18 +38,25 @@
 			return ResourceManager.GetGlobalResourceString(ID);
 		}
 
+		// Shared by both pre-text methods. The header cells use the plain classes in either style.
+		private static string BuildPreText(string Title, string GroupClass, string ItemClass)
+		{
+			return String.Format("<table cellpadding=\"0\" cellspacing=\"0\" class=\"{1}\"><tr>" +
+				"<th class=\"lbgroupl\">&nbsp;</th>" +
+				"<th class=\"lbgroup\">{0}</th>" +
+				"<th class=\"lbgroupr\">&nbsp;</th></tr>" +
+				"<tr><td class=\"{1}\" colspan=\"3\"><table class=\"{2}\" cellpadding=\"2\" cellspacing=\"0\" width=\"100%\"><tr>" +
+				"<td class=\"{2}\">", Title, GroupClass, ItemClass);
+		}
+
 		/// <summary>Gets the prepended text for a group table</summary>
 		/// <param name="Title">Group title text</param>
 		/// <returns>string</returns>
 		public static string GetPreText(string Title)
 		{
-			// Leaves the inner row and cell open; always pair with GetPostText.
-			return String.Format("<table cellpadding=\"0\" cellspacing=\"0\" class=\"lbgroup\"><tr>" +
-				"<th class=\"lbgroupl\">&nbsp;</th>" +
-				"<th class=\"lbgroup\">{0}</th>" +
-				"<th class=\"lbgroupr\">&nbsp;</th></tr>" +
-				"<tr><td class=\"lbgroup\" colspan=\"3\"><table class=\"lbitem\" cellpadding=\"2\" cellspacing=\"0\" width=\"100%\"><tr>" +
-				"<td class=\"lbitem\">", Title);
+			// Leaves the first item's row and cell open; put GetNextItemText between items and
+			// always pair with GetPostText.
+			return BuildPreText(Title, "lbgroup", "lbitem");
 
 		}
 
@@ -55,22 +65,30 @@
 		/// <returns>string</returns>
 		public static string GetPreTextHilite(string Title)
 		{
-			// Same shape as GetPreText, with highlight classes on the table and cells; the header
-			// cells keep the plain classes.
-			return String.Format("<table cellpadding=\"0\" cellspacing=\"0\" class=\"lbgrouphilite\"><tr>" +
-				"<th class=\"lbgroupl\">&nbsp;</th>" +
-				"<th class=\"lbgroup\">{0}</th>" +
-				"<th class=\"lbgroupr\">&nbsp;</th></tr>" +
-				"<tr><td class=\"lbgrouphilite\" colspan=\"3\"><table class=\"lbitemhilite\" cellpadding=\"2\" cellspacing=\"0\" width=\"100%\"><tr>" +
-				"<td class=\"lbitemhilite\">", Title);
+			// Same shape as GetPreText; put GetNextItemTextHilite between items.
+			return BuildPreText(Title, "lbgrouphilite", "lbitemhilite");
+		}
+
+		/// <summary>Gets the text between two items of a group table started with GetPreText</summary>
+		/// <returns>string</returns>
+		public static string GetNextItemText()
+		{
+			return String.Format(NextItemFormat, "lbitem");
+		}
+
+		/// <summary>Gets the text between two items of a group table started with GetPreTextHilite</summary>
+		/// <returns>string</returns>
+		public static string GetNextItemTextHilite()
+		{
+			return String.Format(NextItemFormat, "lbitemhilite");
 		}
 
 		/// <summary>Gets the appended text for a group table</summary>
 		/// <returns>string</returns>
 		public static string GetPostText()
 		{
-			// Closes cell, row, inner table, outer cell, row and outer table, matching both
-			// pre-text methods.
+			// Closes the last item's cell and row, then inner table, outer cell, row and outer
+			// table, matching both pre-text methods for any number of items.
 			return "</td></tr></table></td></tr></table>";
 		}
 	}
